The steel picker's list goes out of step with what the user has done. Items loaded for a new type are added to the old ones instead of replacing them. A slower, older load can land after a newer one. Text typed before the load finishes is ignored, so the full list shows under a filled search box, and a tap then blanks the list. Search is also case-sensitive, so "Shou" or "q235" finds nothing.

Wanted: the list always reflects the latest type, the current search text and the chosen item. Matching should ignore case.

Today the page keeps three loosely linked pieces of state: `list`, `Searchlist` and `isSearch`. Three places write them. `SearchEntry_TextChanged` clears `Searchlist`, refills it from `list` and binds it, setting `isSearch` to true. It binds `list` with `isSearch` false when the text is empty. `SteelLoaded` appends the fetched items to `list` and binds `list`. It never looks at `isSearch` or at the text in the entry. The tap handler branches on `isSearch`, flags items, copies one of the two collections into a fresh `ObservableCollection` and rebinds it. Each writer has its own idea of what should be on screen, so they disagree.

The clearest mismatch comes from the load finishing after the user has typed. Say the user types "bao" while `GetOfferSteelByType` is still pending. `list` is empty at that moment, so `Searchlist` is built empty, bound, and `isSearch` becomes true. When the load returns, `SteelLoaded` fills `list` and sets `ItemsSource = list`. The whole list now shows under a search box that still says "bao", and `isSearch` still says true. If the user taps a row, the handler takes the search branch. It flags `list` correctly, but then copies the empty `Searchlist` into `newlist` and binds that. The list on screen goes blank while `MulSelectTrade` is pushed.

The second mismatch is the append. The existing doc comment on `SteelLoaded` admits it: a second positive `BindingContext` adds the items again. The type-selection page creates this page with `BindingContext = type`, and there is nothing stopping the context from being set again. With two types the list mixes both types' steels. The `type` field that goes into the `SelectModel` for the next page only names the latest one. The fetch is also started without being awaited, so two quick changes give two concurrent loads, and whichever answers last wins. That can be the older type, even though `type` already holds the newer one.

The third problem is the match itself. `steel.name.IndexOf(text)` and `steel.pinyin.IndexOf(text)` are case-sensitive. The placeholder invites the user to type pinyin, and people often type it with a capital or with caps on. A steel whose pinyin is "shougang" is not found by "Shou" today, because `IndexOf` returns -1. A grade name "Q235" is not found by "q235". With `StringComparison.OrdinalIgnoreCase` both give 0, so both items are kept. A steel with a null `name` or `pinyin` also throws inside the loop today. Because the match routine is being rewritten anyway, a missing field will simply not match.

I could patch each symptom where it appears. `SteelLoaded` could clear `list` first, check the entry text before binding, and reset `isSearch`. The tap handler could rebuild `Searchlist` from `list` instead of copying the stale one. That would leave three places still each deciding what to bind, and the next change would break them apart again. The code already shows the right idea in the tap handler: build a new collection from the current state and bind it, so the ListView rebuilds its rows and shows the changed `visible` flags. I want to make that the only way anything gets on screen.

So I introduce one refresh routine. It derives the displayed collection from three inputs: `list`, the current search text, and the chosen steel. It walks `list` once, applies the `visible` flag, and keeps an item if the text is empty or the item matches. It binds the new collection. If the text is non-empty, the collection becomes `Searchlist` and `isSearch` is true. Otherwise it becomes `list` and `isSearch` is false. That is the same pairing of collection and flag that the text handler and the non-search tap branch produce today. Both fields keep their meaning, "the filtered view" and "whether it is bound", so I keep them rather than remove them. Only their comments need updating, since the tap handler no longer reads `isSearch`.

The search text and the chosen item become fields. The text handler stores `e.NewTextValue`, with null treated as empty so that setting the entry's text to null restores the full list instead of throwing on `.Length`, and then refreshes. The tap handler stores the tapped steel and refreshes. In the non-search case this does exactly what the old branch did: every item in `list` is flagged by comparing `id`, all of them are copied into a new collection, and that collection is bound and becomes `list`. In the search case `list` is flagged as before. The visible rows are now filtered from that flagged `list` instead of copied from whatever `Searchlist` held. When nothing raced, those are the same items in the same order, so the visible result does not change.

I compare by `id` against the stored steel, exactly as the old loops compare `temp.id == steel.id`, so I need no assumption about the id's type. One detail matters: before anything is chosen, the stored steel is null, and in that case I leave `visible` alone. The old code never touched the flags until a tap, and the cell template selector probably reads them. Stamping "false" on freshly loaded items could change how they render. Keeping them as they arrived avoids that.

Loading changes in two ways. First, the items replace `list` through the `ObservableCollection` constructor that takes a sequence, instead of being appended. The stored choice is dropped, because a steel chosen under another type no longer belongs to the list. The item template is still assigned after a successful load as before, and then the refresh runs. Text typed during the load is therefore applied to the new items at once. In the "bao" case the screen now shows only the matching steels, and a tap flags one of them and keeps them visible.

Second, each call takes a number from a counter before awaiting the fetch. After the await it returns early if a newer call has since taken a higher number. The newest request always wins, and `list` agrees with the `type` field that goes to `MulSelectTrade`. I keep the early return ahead of the `status` check, so a stale failure is ignored as well. Failures of the current request behave as before: when `status` is not 1, nothing changes. `MulSelectSteel_BindingContextChanged` keeps its cast and its `type>0` test untouched. A non-positive type still loads nothing and does not bump the counter. That means a pending load for an earlier positive type still lands, which is what happens today.

Some behaviour stays the same on purpose. The tap still reads `listView.SelectedItem`, is still gated by `OpenPageVerification`, and still pushes `MulSelectTrade` with the same `SelectModel`. The ListView named `listView` is untouched, so a test that looks it up by name on the pushed page still finds it. The comparison switches from culture-sensitive `IndexOf(string)` to ordinal ignoring case. For Chinese names and ASCII pinyin that only widens what matches, and it avoids culture surprises. `System` is already imported, so `StringComparison` needs nothing new.

The remaining edge cases are small. Typing before any load binds an empty collection, as today. Clearing the text rebinds a fresh copy of `list`, which is harmless because a new collection is bound on every refresh anyway. Rebuilding on each keystroke costs one pass over `list`, the same as the old loop. Assigning `list` after the loop that walks it is safe, because the loop has already finished.

A test should type text in a different case from an item's pinyin and check that the item stays in `listView.ItemsSource`. It should also type a search before completing the fetch and check that only matching items are bound once it completes. After that, tapping one should leave the same filtered rows bound, with exactly that item's `visible` set to "true". It should set the context twice and check that the second type's items replace the first's rather than being added to them. If the fetch can be faked with controllable completion, it should finish the first request after the second and check that the first is ignored.

Last, the file's header comment, the `Searchlist` and `isSearch` comments, and the `SteelLoaded` summary all describe appending and branching on `isSearch`. I rewrite each so that it describes the single refresh path.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable list of steel items for one numeric type, lets the user pick one, and then
  * opens MulSelectTrade with that choice. Setting BindingContext to an int starts the load:
- * SteelLoaded fetches items through MaterialClient, appends them to list and binds them to
- * listView. Each keystroke in SearchEntry re-filters list into Searchlist and switches ItemsSource
- * between the two, with isSearch recording which one is on screen. A tap reads isSearch to decide
- * which collection to rebuild with the chosen item flagged, then pushes the next page.
+ * SteelLoaded fetches items through MaterialClient and replaces list with them, ignoring any
+ * response for a type that has since been superseded. What listView shows is always rebuilt by
+ * RefreshList from list, the current search text and the chosen steel, so keystrokes, loads and
+ * taps cannot leave the screen out of step with each other. A tap records the chosen steel,
+ * refreshes, then pushes the next page.
  */
 namespace ellavio.Pages.tool.material {
     using System;
@@ -34,15 +35,29 @@
         private global::System.Collections.ObjectModel.ObservableCollection<global::ellavio.Model.Tool.Steel> list;
         
         /// <summary>
-        /// Filtered subset of list, rebuilt from scratch on each non-empty search text.
+        /// Filtered subset of list, rebuilt by RefreshList whenever the search text is non-empty.
         /// </summary>
         private global::System.Collections.ObjectModel.ObservableCollection<global::ellavio.Model.Tool.Steel> Searchlist;
         
         /// <summary>
-        /// True while Searchlist is bound, so the tap handler knows which collection the selected
-        /// row came from.
+        /// True while Searchlist is bound rather than list.
         /// </summary>
         private bool isSearch;
+
+        /// <summary>
+        /// Current text of SearchEntry; empty means the full list is shown.
+        /// </summary>
+        private string searchText = "";
+
+        /// <summary>
+        /// Steel chosen by the last tap, or null while nothing has been chosen for the loaded type.
+        /// </summary>
+        private global::ellavio.Model.Tool.Steel selectedSteel;
+
+        /// <summary>
+        /// Bumped by each SteelLoaded call so a response for an older request can be recognised.
+        /// </summary>
+        private int loadVersion;
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::Xamarin.Forms.Label title;
@@ -87,50 +102,84 @@
         }
         
         private void SearchEntry_TextChanged(object sender, global::Xamarin.Forms.TextChangedEventArgs e) {
-		    string text = e.NewTextValue;
-			if(text.Length>0)
-			{
+		    // A null text counts as empty, so clearing the entry restores the full list.
+		    searchText = e.NewTextValue ?? "";
 				
-				// Cleared first so each keystroke filters the full list again instead of narrowing
-				// the previous result.
-				this.Searchlist.Clear();
-				foreach(ellavio.Model.Tool.Steel steel in list)
+			// Each keystroke filters the full list again instead of narrowing the previous result.
+			RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds what listView shows from list, the current search text and the chosen steel.
+        /// A new collection is bound every time, so the ListView rebuilds its rows and shows the
+        /// current visible flags.
+        /// </summary>
+        private void RefreshList() {
+			ObservableCollection<ellavio.Model.Tool.Steel> newlist = new ObservableCollection<ellavio.Model.Tool.Steel>();
+			foreach(ellavio.Model.Tool.Steel temp in list)
+			{
+				// Flags are only touched once something has been chosen, so freshly loaded items
+				// keep the value they came with.
+				if(selectedSteel != null)
 				{
-                   // Plain substring match on either field, so an item whose pinyin contains the
-                   // text is kept even when its name does not.
-                   if(steel.name.IndexOf(text)>=0||steel.pinyin.IndexOf(text)>=0)
-                   {
-					   this.Searchlist.Add(steel);
-				   }
-		        }
-				this.listView.ItemsSource = Searchlist;
+					if(temp.id == selectedSteel.id)
+					{
+						temp.visible = "true";
+					}
+					else{
+						temp.visible = "false";
+					}
+				}
+				if(searchText.Length == 0 || MatchesSearch(temp, searchText))
+				{
+					newlist.Add(temp);
+				}
+			}
+			if(searchText.Length>0)
+			{
+				Searchlist = newlist;
 				isSearch = true;
 			}
 			else{
-                // Empty text restores the full list.
-                this.listView.ItemsSource = list;
+				list = newlist;
 				isSearch = false;
 			}
-        }
-        
-        /// <summary>
-        /// Runs only when status is 1; items are appended without clearing list, so a second
-        /// positive BindingContext adds them again.
+			this.listView.ItemsSource = newlist;
+        }
+
+        /// <summary>
+        /// Substring match on either field, ignoring case, so an item whose pinyin contains the
+        /// text is kept even when its name does not. A missing field simply does not match.
+        /// </summary>
+        private static bool MatchesSearch(ellavio.Model.Tool.Steel steel, string text) {
+			return (steel.name != null && steel.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (steel.pinyin != null && steel.pinyin.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        
+        /// <summary>
+        /// Runs only when status is 1. The loaded items replace list, and a response that arrives
+        /// after a newer type was requested is dropped so the older type cannot overwrite it.
         /// </summary>
         private async global::System.Threading.Tasks.Task SteelLoaded(int type) {
+            int version = ++this.loadVersion;
             ellavio.Model.Tool.SteelLoad result = await this.materialClient.GetOfferSteelByType(type);
+            if(version != this.loadVersion)
+            {
+                return;
+            }
 			if(result.status == 1)
 			{
 				System.Collections.Generic.List<ellavio.Model.Tool.Steel> source = result.data;
 				if(source != null && source.Count >= 0)
 				{
 					
-					foreach(ellavio.Model.Tool.Steel steel in source)
-					{
-						this.list.Add(steel);
-					}
-					this.listView.ItemsSource = list;
+					// The items replace whatever an earlier type loaded, and a choice made there no
+					// longer applies.
+					this.list = new ObservableCollection<ellavio.Model.Tool.Steel>(source);
+					this.selectedSteel = null;
 					this.listView.ItemTemplate =  new ellavio.Template.ToolListCellDataTemplateSelector("");
+					// Text typed while the load ran is applied to the new items straight away.
+					RefreshList();
 				}
 			}
         }
@@ -140,57 +189,11 @@
 			if(ellavio.Logic.Utility.PageUtility.OpenPageVerification("ellavio.Pages.tool.material.MulSelectTrade"))
 			{
 				ellavio.Model.Tool.Steel steel = (ellavio.Model.Tool.Steel) listView.SelectedItem;
-				ObservableCollection<ellavio.Model.Tool.Steel> newlist = new ObservableCollection<ellavio.Model.Tool.Steel>();
-				// Each item's visible flag is set, "true" only for ids equal to the tapped one,
-				// and the items are copied into a new collection. Binding that new collection
-				// makes the ListView rebuild its rows.
-				if(isSearch == false)
-				{
-				   foreach(ellavio.Model.Tool.Steel temp in list)
-				   {
-					   if(temp.id == steel.id)
-					   {
-						    temp.visible = "true"; 
-					   }
-					   else{
-						   temp.visible = "false"; 
-					   }
-					   newlist.Add(temp);
-				   }
-				   // Empties the old collection object only; the items live on in newlist, which
-				   // then becomes list.
-				   list.Clear();
-				   this.listView.ItemsSource = newlist;
-				   list = newlist;
-				}
-				else{
-					// list is flagged too, so clearing the search later shows the same single item
-					// marked; only Searchlist is copied and rebound.
-					foreach(ellavio.Model.Tool.Steel temp in list)
-				    {
-					   if(temp.id == steel.id)
-					   {
-						    temp.visible = "true"; 
-					   }
-					   else{
-						   temp.visible = "false"; 
-					   }
-				    }
-					foreach(ellavio.Model.Tool.Steel temp in Searchlist)
-				    {
-					   if(temp.id == steel.id)
-					   {
-						    temp.visible = "true"; 
-					   }
-					   else{
-						   temp.visible = "false"; 
-					   }
-					   newlist.Add(temp);
-				    }
-				   Searchlist.Clear();
-				   this.listView.ItemsSource = newlist;
-				   Searchlist = newlist;
-				}
+				// The choice is remembered and applied to every item in list: "true" only for ids
+				// equal to the tapped one. The rebuilt view shows it whether or not a search is
+				// active, and clearing or changing the search later keeps the same item marked.
+				selectedSteel = steel;
+				RefreshList();
 				// The next page gets the type and the chosen steel through its BindingContext;
 				// this page stays on the navigation stack.
 				ellavio.Model.Tool.SelectModel data = new ellavio.Model.Tool.SelectModel();
